The bottom share row breaks too easily. It sizes itself from a hand-kept count: the four buttons switched by PlayerPrefs, plus a fixed two for buttons it never touches. If the wired array has a different number of always-on buttons, or one of them is inactive, the row either throws while being filled or hits an empty slot while being spaced. The row is also laid out only when it is enabled, so rotating the device leaves the buttons where the old orientation put them. The row should always space exactly the buttons that are showing, and follow screen size changes.

Today OnEnable runs four almost identical blocks. Each checks one PlayerPrefs key ("ImaInstagram", "ImaTwitter", "ImaFacebook", "ImaTumblr"), activates or deactivates DugmiciDole[1] to DugmiciDole[4], and adds one to brojDugmica for each one it shows. It then adds a flat 2 and calls DodajDugmiceUNiz. That method allocates nizDugmica with brojDugmica slots and copies in every DugmiciDole entry that is activeInHierarchy. The existing comment in that method already admits the weak point: the active count and brojDugmica must agree, or the fill runs past the array or leaves nulls.

The agreement rests only on the assumption that exactly two other entries in DugmiciDole are always active. Nothing in the class enforces that. The array is wired from outside, through Wiring.Array on the DugmiciDole field. Take an array of five entries where only [0] is a permanent button, with only the Twitter key set. The old code counts 1 + 2 = 3 and allocates three slots, but only [0] and [2] are active. Slot 2 stays null, and PodesiDugmice throws a NullReferenceException at nizDugmica[2].position. Now take an array with three always-on entries and all four keys set. The count is 6, the active entries number 7, and the seventh write to nizDugmica[red] throws IndexOutOfRangeException. The same failures follow if any other script hides one of the permanent buttons before this component is enabled.

The fix for the count is to stop predicting it. DodajDugmiceUNiz already walks DugmiciDole and tests activeInHierarchy. If it walks once to count and once to fill, the array size equals the number of entries filled by construction. I still assign the count to brojDugmica, because the field exists and stays meaningful as the current row length. The flat + 2 and its comment go away, and the comment in DodajDugmiceUNiz changes to describe the new guarantee rather than the old precondition. The header comment also claims that OnEnable counts the shown buttons plus two more, so it has to be corrected.

With the count no longer done in OnEnable, the four copy-pasted blocks reduce to one loop over a static table of the four keys. Entry i drives DugmiciDole[i + 1], so the indices 1 to 4 and the exact key strings stay as they are. Those keys are probably written elsewhere when an account is linked, so they must not change. SetActive(PlayerPrefs.HasKey(...)) gives the same on/off result per entry as the old if/else pairs.

The second gap is orientation. PodesiDugmice clearly cares about screen shape. When Screen.width > Screen.height it spreads the buttons over a band one screen height wide, centred on the screen. Otherwise it uses the full width. But it runs only once, from OnEnable. On a 1080×1920 portrait screen the row spans screen x 0 to 1080. After a rotation to 1920×1080 it should span 1920/2 − 1080/2 = 420 to 1500, but the world positions computed in portrait stay put. Worse, the HUD camera's visible world width has changed, so the old positions may not even be on screen.

I considered handling this by re-running the whole OnEnable path every frame. That would rewrite every button's active state and reallocate the array each frame, for no gain. Screen size is the only input to PodesiDugmice that changes on rotation. So I record Screen.width and Screen.height at the start of each layout, in two new private fields that start at −1, and add an Update that calls PodesiDugmice only when either value differs. In the rotation example, Update sees width 1920 against the stored 1080 and lays the row out once over the 420–1500 band. It then stays quiet until the next change. The −1 start only matters before the first layout. Since Update never runs before OnEnable, the first Update normally finds the values already recorded and does nothing.

Update does not re-gather the active set. Buttons toggled by other code after enabling are still picked up the next time the component is enabled, as today. I am keeping the change to what the row visibly gets wrong.

Edge cases: if nothing in DugmiciDole is active, nizDugmica has length zero. The division in PodesiDugmice yields infinity, but the loop body never runs, so nothing is touched, whereas before, with the flat + 2, such a row would have left null slots and thrown. The integer halving of Screen.width and Screen.height stays as it is. Null entries in DugmiciDole fail in the same place they did before. I am not adding guards for them, because that is a separate matter from sizing.

For callers nothing changes in shape. The component is still added by name, DugmiciDole is still a public Transform array filled by reflection-style wiring, and HudCamera is still public. For the usual layout of permanent buttons at two positions plus the four switchable ones, the resulting row is identical. For example, with [0] and [5] permanent and only the Instagram and Facebook keys set, the old and new code both produce a four-slot row of [0], [1], [3], [5]. Each slot is a quarter of the span, centred at x1 plus 1/8, 3/8, 5/8 and 7/8 of it. The only visible differences are that mismatched arrays now lay out instead of throwing, and that rotation re-spaces the row.

A test should cover an array whose permanent-button count is not two and check that nizDugmica has exactly the active entries in array order, with no nulls. It should also set a landscape screen size after enabling and check that the first and last buttons land at the centres of the first and last slots of the centred band. Finally, it should check that an Update with an unchanged size leaves positions untouched.

@@ -1,8 +1,9 @@
 /*
  * Lays out the active bottom share buttons in an evenly spaced row. OnEnable shows or hides
- * DugmiciDole[1] to [4] by PlayerPrefs keys and counts the shown ones, plus two more.
- * DodajDugmiceUNiz gathers the active entries, and PodesiDugmice spaces them across the screen
- * width, or across a centered band one screen height wide in landscape.
+ * DugmiciDole[1] to [4] by PlayerPrefs keys. DodajDugmiceUNiz counts and gathers whichever
+ * entries are active at that moment, and PodesiDugmice spaces them across the screen width,
+ * or across a centered band one screen height wide in landscape. Update spaces them again
+ * whenever the screen size changes, so a rotation moves the row into the right band.
  */
 using UnityEngine;
 
@@ -10,11 +11,17 @@
 
 	private int brojDugmica = 0;
 	private Transform[] nizDugmica;
+	private int poslednjaSirina = -1;
+	private int poslednjaVisina = -1;
+	// PlayerPrefs key for each optional button; entry i controls DugmiciDole[i + 1].
+	private static readonly string[] kljuceviMreza = { "ImaInstagram", "ImaTwitter", "ImaFacebook", "ImaTumblr" };
 	public Transform[] DugmiciDole;
 	public Camera HudCamera;
 	
 	private void PodesiDugmice()
 	{
+		poslednjaSirina = Screen.width;
+		poslednjaVisina = Screen.height;
 		float x1,x2;
 		if (Screen.width > Screen.height)
 		{
@@ -36,8 +43,16 @@
 	
 	private void DodajDugmiceUNiz()
 	{
-		// The number of active DugmiciDole entries must equal brojDugmica; otherwise the fill runs
-		// past the array or leaves null slots.
+		// The row is sized from the entries that are active right now, so it always matches
+		// what is on screen, whichever DugmiciDole entries other code shows or hides.
+		brojDugmica = 0;
+		for (int i = 0; i < DugmiciDole.Length; i++)
+		{
+			if (DugmiciDole[i].gameObject.activeInHierarchy)
+			{
+				brojDugmica = brojDugmica + 1;
+			}
+		}
 		nizDugmica = new Transform[brojDugmica];
 		int red = 0;
 		for (int i = 0; i < DugmiciDole.Length; i++)
@@ -53,42 +68,20 @@
 
 
 	void OnEnable () {
-		brojDugmica = 0;
-		if (PlayerPrefs.HasKey("ImaInstagram"))
+		for (int i = 0; i < kljuceviMreza.Length; i++)
 		{
-			brojDugmica = brojDugmica + 1;
-			DugmiciDole[1].gameObject.SetActive(true);
+			DugmiciDole[i + 1].gameObject.SetActive(PlayerPrefs.HasKey(kljuceviMreza[i]));
 		}
-		else{
-			DugmiciDole[1].gameObject.SetActive(false);
-		}
-		if (PlayerPrefs.HasKey("ImaTwitter"))
-		{
-			brojDugmica = brojDugmica + 1;
-			DugmiciDole[2].gameObject.SetActive(true);
-		}
-		else{
-			DugmiciDole[2].gameObject.SetActive(false);
-		}
-		if (PlayerPrefs.HasKey("ImaFacebook"))
-		{
-			brojDugmica = brojDugmica + 1;
-			DugmiciDole[3].gameObject.SetActive(true);
-		}
-		else{
-			DugmiciDole[3].gameObject.SetActive(false);
-		}
-		if (PlayerPrefs.HasKey("ImaTumblr"))
-		{
-			brojDugmica = brojDugmica + 1;
-			DugmiciDole[4].gameObject.SetActive(true);
-		}
-		else{
-			DugmiciDole[4].gameObject.SetActive(false);
-		}
-		// Counts two buttons that this method neither shows nor hides.
-		brojDugmica = brojDugmica + 2;
 
 		DodajDugmiceUNiz();
 	}
+
+	void Update () {
+		// PodesiDugmice picks its band from the screen shape, so lay the row out again
+		// whenever the width or height differs from the last layout.
+		if (Screen.width != poslednjaSirina || Screen.height != poslednjaVisina)
+		{
+			PodesiDugmice();
+		}
+	}
 }
